Make the excerpt creation for failed CI jobs easier to read and safer to change. Today `Create` carries one working string through line capping, redaction, trimming and shortening, so each stage has to be read in the context of all the others. The room reserved for the ending is also a bare 3 that has to agree with the dots written further along the same line. Each stage should stand by itself and the reserved length should follow from the ending. Every excerpt must come out exactly as it does now.

`Create` declares `excerpt` as the log text without escape sequences and then assigns to it four more times: after the line cap, inside the redaction loop, after trimming and after shortening. The name therefore means something different at nearly every line. The order is significant, since the line cap comes before redaction and trimming comes before the length is measured, yet that order has to be pieced together from comments scattered between the assignments. The body should state the order, and the mechanics of each stage should sit elsewhere.

The second awkward spot is the shortening line. It subtracts 3 from `MaxCharacters` and appends three dots, and only a comment links the two. If somebody changed the ending to a longer text and left the number alone, results could exceed the 4096-character limit. I want the ending to exist once as a constant with the reserved room taken from its length. It can be private, because callers only need the two limits that are already public.

Redaction and shortening are the two stages worth pulling out, since each has a rule of its own: replace from the last match backwards so that earlier offsets stay valid, and leave space for the ending. I keep escape removal and the line cap inline, because each is a single expression and wrapping them would add names without removing anything to think about. I also considered building the redacted text in one forward pass, but that needs a decision on matches that overlap, which the detector may or may not return. The backward loop moves over as it is, so whatever it does with such matches today it keeps doing.

Take one line of 5000 letters in which the detector finds nothing. At present it is longer than 4096, so the first 4093 characters are kept and the dots bring it to 4096. With the constant, 4096 minus a length of 3 is again 4093, and the result is the same string. A text of exactly 4096 characters is returned whole both ways: the present test is strictly greater than the limit, and the inverted early return uses less than or equal. If the cut falls just after spaces, the right trim still runs before the ending is added, so the result may be shorter than the limit.

The other case to protect is input that becomes empty along the way. A log holding only the escape sequence ESC followed by [0m passes the whitespace guard, because ESC is not whitespace, and is then stripped to nothing. Today that gives null through the final length check. The shortening step will hand an empty string back untouched, so that check still sees length zero and still returns null. Both the GitHub and GitLab adapters assign the result directly, so null has to keep its meaning, and the signature of `Create` does not move.

Tests should pin results through `Create` and leave the private steps alone. I would cover lengths of 4096 and 4097, a cut that lands after whitespace, an input of 81 lines where the last one must be absent, and the escape-only input. One more case with two sensitive values on the same line would guard the backward replacement, provided its samples are ones the detector really recognises, which has to be checked against its rules.

@@ -23,6 +23,8 @@
     public const int MaxCharacters = 4096;
     public const int MaxLines = 80;
 
+    private const string TruncationSuffix = "...";
+
     public static string? Create(string? value)
     {
         // Null or whitespace-only input yields null rather than an empty excerpt.
@@ -30,22 +32,13 @@
 
         // Remove terminal escape sequences before any content filtering. They can
         // otherwise remain as visible control characters once CLI output is escaped.
-        var excerpt = AnsiRegex().Replace(value.Replace("\0", string.Empty, StringComparison.Ordinal), string.Empty);
-        var all = excerpt.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+        var visible = AnsiRegex().Replace(value.Replace("\0", string.Empty, StringComparison.Ordinal), string.Empty);
         // The line cap applies before redaction and the character cap, so at most the first 80
         // lines are ever inspected.
-        excerpt = string.Join('\n', all.Take(MaxLines));
+        var lines = visible.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').Take(MaxLines);
 
-        // Replacing from the last match backwards keeps the Start offsets of earlier matches
-        // valid.
-        foreach (var match in SensitiveValueDetector.Detect(excerpt).OrderByDescending(match => match.Start))
-            excerpt = excerpt[..match.Start] + "[REDACTED]" + excerpt[(match.Start + match.Length)..];
-
-        // Whitespace is trimmed before measuring. A 5000-character excerpt becomes its first 4093
-        // characters, right-trimmed, plus "...".
-        excerpt = excerpt.Trim();
-        // Reserve room for the suffix so the total length never exceeds MaxCharacters.
-        if (excerpt.Length > MaxCharacters) excerpt = excerpt[..(MaxCharacters - 3)].TrimEnd() + "...";
+        // Whitespace is trimmed before measuring.
+        var excerpt = Truncate(Redact(string.Join('\n', lines)).Trim());
         return excerpt.Length == 0 ? null : excerpt;
     }
 
@@ -55,4 +48,22 @@
     /// </summary>
     [GeneratedRegex("\\x1B(?:[@-_][0-?]*[ -/]*[@-~]|\\][^\\x07]*(?:\\x07|\\x1B\\\\))", RegexOptions.CultureInvariant, 100)]
     private static partial Regex AnsiRegex();
+
+    private static string Redact(string text)
+    {
+        // Replacing from the last match backwards keeps the Start offsets of earlier matches
+        // valid.
+        foreach (var match in SensitiveValueDetector.Detect(text).OrderByDescending(match => match.Start))
+            text = text[..match.Start] + "[REDACTED]" + text[(match.Start + match.Length)..];
+        return text;
+    }
+
+    private static string Truncate(string text)
+    {
+        if (text.Length <= MaxCharacters) return text;
+
+        // Reserve room for the suffix so the total length never exceeds MaxCharacters. A
+        // 5000-character text becomes its first 4093 characters, right-trimmed, plus the suffix.
+        return text[..(MaxCharacters - TruncationSuffix.Length)].TrimEnd() + TruncationSuffix;
+    }
 }
